The awning keeps a list of roof parts and a list of parts that should disappear when a roof is fitted. Nothing ever uses either list, so the configurator cannot show the awning with a roof. We want a way to turn the roof on and off on a set-up awning. When the roof is hidden again, exactly the parts that were visible before must return; parts that were already hidden stay hidden. The choice must also survive later reconfiguration, LED and volant updates, and variant switches. Without that, those steps would quietly bring hidden parts back.

Today the class fills RoofParts and DeselectPartsForRoof in CopyVariables during the initial Setup, copying them from AwningVariablesScript. After that nothing reads them. No method activates the roof parts or deactivates the parts a roof would cover, so whatever state the model was authored in is what the user sees. The data for a roof option is already wired up; only the behaviour is missing.

The obvious version is a public ShowRoof(bool) that sets every RoofParts entry to the given state and every DeselectPartsForRoof entry to the opposite. That breaks in two ways. First, hiding the roof would reactivate every deselected part, including ones that were inactive before the roof went on. SwitchVariants deactivates the parts of all variants except the chosen one, so if a deselected part belongs to an unchosen variant, a blanket "set active" brings back geometry of the wrong variant. Second, the roof state would not survive reconfiguration. Setup calls SwitchVariants for index 3 and for volant-plus awnings, and SwitchVariants turns the chosen variant's parts back on. Setup also runs LedControllerScript.SetBars and Switch, which can reactivate LED bars. A part the roof hid would then reappear while the roof is still shown.

So I keep two pieces of state. roofVisible records the user's choice. roofRestoreStates holds one bool per DeselectPartsForRoof entry, set only when the roof deactivated a part that was active. Both live next to the other cached fields. A private applyRoof does the work. It sets every RoofParts entry to roofVisible. When the roof is shown, it deactivates each deselected part that is currently activeSelf and marks it. When the roof is hidden, it reactivates only the marked parts and clears their marks. If the marks array is missing or its length no longer matches DeselectPartsForRoof, it is reallocated. That covers the first call and a repeated initial Setup that brought an array of a different length from CopyVariables.

Variant switches need extra care because they change what a part's "wanted" state is. Say part A is in both Variants[0] and DeselectPartsForRoof, the roof is shown, and A is hidden and marked. A switch to variant 1, which does not contain A, must not leave that mark behind, or hiding the roof later would bring A back. In the loop where SwitchVariants deactivates every variant part, I therefore drop any restore mark for that part through a small helper, forgetRoofRestore. The helper finds the part's index in DeselectPartsForRoof with System.Array.IndexOf, so no new import is needed. After the chosen parts are reactivated, SwitchVariants calls applyRoof if roofVisible is true. That hides and re-marks whatever the new variant turned on. A part listed in both the old and the new variant ends up marked and hidden again, which is right. While the roof is hidden every mark is already false, so dropping marks has no effect, and applyRoof is not called. I amend the SwitchVariants summary, because "ends up active whenever it belongs to the chosen one" is no longer the whole story while a roof is shown.

In Setup, the variant switches are not the only code that can reactivate parts. The LED calls run earlier, and VolantController.Instance.Init and ShowPlus may touch volant parts. So right before CalculateAll, after the decor block, Setup reapplies the roof when roofVisible is true. For index 3 or volant-plus awnings this repeats what SwitchVariants already did, but applyRoof is idempotent while the roof is shown. A second pass finds the hidden parts inactive and leaves their marks alone, so the repetition costs nothing. Running it before CalculateAll also means the reflection refresh and the bounds reading inside CalculateAll see the final visibility.

ShowRoof itself stores the flag, calls applyRoof and then QualityManager.Instance.RefreshReflection(). Toggling large roof geometry changes what the reflection should contain. CalculateAll already refreshes after moving parts, so doing the same after a visibility change is consistent. I do not route ShowRoof through CalculateAll: nothing about sizes or positions changes, and recomputing everything for a visibility toggle would be wasteful.

I deliberately leave the default alone. roofVisible starts false, and nothing calls applyRoof unless ShowRoof has been called at least once. So an awning that is set up and reconfigured without ever calling ShowRoof behaves exactly as now: RoofParts and DeselectPartsForRoof keep their authored states, and existing callers such as the awnings controller get the same result. I also considered applying the hidden state during the initial Setup, so roof parts are forced off. That would change models whose roof parts are authored active, so I do not do it.

A worked example with three deselected parts, where the first two are active and the third inactive: today nothing happens to any of them. With the new lines, ShowRoof(true) deactivates the first two, leaves the third inactive, activates every RoofParts entry and leaves the marks as true, true, false. ShowRoof(false) then deactivates the roof parts, reactivates the first two and leaves the third inactive with all marks cleared. The state is the same as before the roof was shown, not the all-active state a blanket toggle would give.

A second example is an index 3 awning with type 1 and the roof shown, where a Variants[1] part is also in DeselectPartsForRoof. Setup calls SwitchVariants(1). The loop drops any old mark and deactivates the part, and the reactivation loop turns it on. Then applyRoof sees it active, marks it and hides it. Under the current lines there is no roof state at all, so the part would simply be active.

Some edge cases. ShowRoof may be called before the initial Setup, when the arrays hold inspector values or are null. applyRoof skips a null RoofParts and returns early on a null DeselectPartsForRoof, so that is harmless. A later initial Setup that replaces the arrays with ones of the same length keeps the marks. Since both come from the same AwningVariablesScript, they are probably the same arrays. I add a comment to CopyVariables saying that Setup reapplies a shown roof to the replaced arrays. One thing still to check in the authored models: actualFrontLowRenderer should not be listed in DeselectPartsForRoof. CalculateAll reads its bounds for heightFront, and the bounds of an inactive renderer are probably not meaningful.

Tests should cover several cases. Showing the roof activates RoofParts and deactivates only the active deselected parts. Hiding restores exactly those parts and leaves a part that started inactive still inactive. A Setup call with initialSetup false while the roof is shown keeps the deselected parts hidden even after LED or variant reactivation. Switching to a variant that no longer contains a hidden part means hiding the roof does not bring that part back. An awning that never calls ShowRoof keeps its authored roof-part states across Setup.

@@ -45,6 +45,16 @@
     /// original position each time.
     /// </summary>
     private float[] moveDepthPartsXOffsets;
+    /// <summary>
+    /// Whether the roof is shown. While true, RoofParts are active and DeselectPartsForRoof are
+    /// inactive, and Setup and SwitchVariants reapply this after they reactivate parts.
+    /// </summary>
+    private bool roofVisible;
+    /// <summary>
+    /// One entry per DeselectPartsForRoof part, true when the roof deactivated a part that was
+    /// active, so hiding the roof reactivates only those parts.
+    /// </summary>
+    private bool[] roofRestoreStates;
     private Bounds bounds;
     /// <summary>
     /// Effective depth in metres, written by SetDepth and read later by AdjustFabricRollScale and
@@ -60,11 +70,15 @@
     /// <summary>
     /// Parts of every variant are deactivated first and only the chosen variant's parts are
     /// reactivated. A part listed in several variants therefore ends up active whenever it belongs
-    /// to the chosen one. type must be a valid index into Variants.
+    /// to the chosen one. type must be a valid index into Variants. While the roof is shown, chosen
+    /// parts that are also in DeselectPartsForRoof are deactivated again afterwards.
     /// </summary>
     public void SwitchVariants(int type) {
         for (int v = 0; v < AwningVariablesScript.Variants.Length; v++) {
             for (int p = 0; p < AwningVariablesScript.Variants[v].Parts.Length; p++) {
+                // The variant now decides this part's state, so an earlier roof restore mark is
+                // dropped.
+                forgetRoofRestore(AwningVariablesScript.Variants[v].Parts[p]);
                 AwningVariablesScript.Variants[v].Parts[p].SetActive(false);
             }
         }
@@ -77,6 +91,22 @@
         if (AwningVariablesScript.FrontLowRenderers.Length > type) {
             actualFrontLowRenderer = AwningVariablesScript.FrontLowRenderers[type];
         }
+        if (roofVisible) {
+            applyRoof();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the roof. Showing it activates RoofParts and deactivates those
+    /// DeselectPartsForRoof parts that are active; hiding it deactivates RoofParts and reactivates
+    /// only the parts the roof deactivated. The choice is kept across later Setup calls and variant
+    /// switches. Call it after the initial Setup, which fills both arrays.
+    /// </summary>
+    public void ShowRoof(bool show) {
+        roofVisible = show;
+        applyRoof();
+        // The roof changes what the reflection captures.
+        QualityManager.Instance.RefreshReflection();
     }
 
     public void Setup(Awning awning, bool initialSetup) {
@@ -144,6 +174,11 @@
         }
         if(awning.decor != null) {
             ColorFabricController.Instance.SetDecorAwning(awning.decor);
+        }
+        // LED bars, volant parts and variant switches above may have reactivated parts that the
+        // roof hides.
+        if (roofVisible) {
+            applyRoof();
         }
 
         CalculateAll(awning);
@@ -397,10 +432,51 @@
         FabricPositions = AwningVariablesScript.FabricPositions;
         LedControllerScript.LedBars = AwningVariablesScript.LedBars;
         LedControllerScript.LedParent = AwningVariablesScript.LedParent;
+        // A shown roof is reapplied to these arrays later in Setup. Restore marks are kept while
+        // the number of deselected parts stays the same.
         RoofParts = AwningVariablesScript.RoofParts;
         DeselectPartsForRoof = AwningVariablesScript.DeselectedForRoofParts;
         VolantController.Instance.VolantStandard = AwningVariablesScript.VolantStandard;
         VolantController.Instance.PlusSetters = AwningVariablesScript.VolantPlusSetters;
         VolantController.Instance.StandardRenderer = AwningVariablesScript.StandardRenderer;
     }
+
+    private void applyRoof() {
+        if (RoofParts != null) {
+            for (int i = 0; i < RoofParts.Length; i++) {
+                RoofParts[i].SetActive(roofVisible);
+            }
+        }
+        if (DeselectPartsForRoof == null) {
+            return;
+        }
+        if (roofRestoreStates == null || roofRestoreStates.Length != DeselectPartsForRoof.Length) {
+            roofRestoreStates = new bool[DeselectPartsForRoof.Length];
+        }
+        for (int i = 0; i < DeselectPartsForRoof.Length; i++) {
+            GameObject part = DeselectPartsForRoof[i];
+            if (roofVisible) {
+                // Only parts that are active now are remembered, so parts that were already hidden
+                // stay hidden when the roof goes away.
+                if (part.activeSelf) {
+                    roofRestoreStates[i] = true;
+                    part.SetActive(false);
+                }
+            }
+            else if (roofRestoreStates[i]) {
+                part.SetActive(true);
+                roofRestoreStates[i] = false;
+            }
+        }
+    }
+
+    private void forgetRoofRestore(GameObject part) {
+        if (roofRestoreStates == null || DeselectPartsForRoof == null) {
+            return;
+        }
+        int index = System.Array.IndexOf(DeselectPartsForRoof, part);
+        if (index >= 0 && index < roofRestoreStates.Length) {
+            roofRestoreStates[index] = false;
+        }
+    }
 }
